The clock tower page only looks at stage timeslots when a tab is loaded. A stage that is closed when the chapter is fetched never appears later, even after its slot opens, and a stage whose slot ends stays listed. While the page is on screen, the open tab should follow the timeslots within a few seconds, keeping the player's scroll position and leaving the tutorial guide and page restore undisturbed. The grid must always match the tab chosen last, even when loads overlap. The public stage lists may then hold closed stages too, and a fully closed chapter need not be fetched again.

The timeslot test runs twice today, and the two runs disagree about what the cached lists are for. CallApi drops every stage whose timeslot is not current before it stores the list. ShowChapter then applies the same test to that stored list each time a tab is shown. The second test can only take stages away. Anything the first one dropped is gone for as long as the cache holds something, because LoadChapter asks the server again only when the list is empty.

Take a daily chapter with stages s1, s2 and s3, where s3 opens at 12:00 and the page fetches at 11:58. CallApi stores s1 and s2. At 12:01 the player switches away and back. The list has two entries, so no request goes out, and ShowChapter filters s1 and s2 and shows them. s3 stays missing however often the tabs are switched. If CallApi stores all three, the same switch at 12:01 finds s3 in time and shows it.

Closing slots have a milder form of the problem. ShowChapter does drop an expired stage, but only when somebody loads a tab. A player who leaves the page open keeps a cell for a stage that has ended. Fixing the cache therefore covers half of the need, and the page also has to notice a change by itself.

So CallApi keeps everything the server returns, and the timeslot test lives in one place, GetOpenStages, which both the display and the periodic check use. One consequence is that stageEvent and stageDaily, which are public, now contain closed stages as well. EventStageCell works from bannerDict and not from these lists, so it is unaffected, but any other reader of the lists still has to be checked. A second consequence is welcome: a chapter whose stages are all closed is no longer an empty cache, so it is not requested again on every switch.

To detect a change I remember the ids of the stages that are in the grid, in order, and compare them with the currently open ones. If the grid holds s1, s2, s3 and s2 expires, the open list is s1, s3, the counts differ, and the grid is refreshed. If s2 closes at the moment s3 opens, the grid holds s1, s2 and the open list is s1, s3. The counts match, but the ids differ at index 1. Comparing counts alone would miss that swap, which is a likely pattern for rotating stages.

I considered calculating the next opening or closing time and waiting for exactly that moment. The code here only asks a timeslot whether it is inTime, so I would be guessing at what else it exposes. A check every five seconds over a short list costs little, and it also copes if the timeslot data itself is replaced while the page is open. I also considered fetching the chapter again on each check, but the missing information is already in the first response, so that would be needless traffic and a loading indicator in the player's face.

The check runs through InvokeRepeating rather than a looping coroutine. didAppear and WillBeBack both start it, and starting cancels any earlier one, so calling both is harmless. didDisappear stops it. WillBeBack needs its own start because I cannot assume that didAppear always follows it. The first check comes without delay, so a player returning after a long battle probably sees a current list almost at once. An inactive page cannot start a coroutine, so the check simply skips that round.

A refresh becomes another thing that fills the grid, which brings up a weakness that already exists. Each tab click starts its own LoadChapter, and nothing ties the result to the tab that is lit. If the event request is still in flight and the player moves to a daily tab that is already cached, the daily cells appear first. The event response then arrives, sets _chapterType back and fills the grid with event stages. With a timer also able to start a fill, I do not want to leave that open.

I give every fill a number from _gridSerial. With the event load as 1 and the daily load as 2, the event load returns from CallApi, sees that 1 is no longer the latest, and leaves before touching _chapterType or the grid. Its stages are still cached for later. ShowChapter makes the same comparison after each of its two waits, since a click can land there too. I prefer this to stopping the older coroutine, because stopping it inside CallApi could leave the loading indicator up. GA.ClockTab stays ahead of the comparison, so every click is still counted as it is now.

_gridDoneSerial records the last fill that finished. While it differs from _gridSerial the periodic check does nothing, so a refresh can never overtake a tab load, whereas a tab load can overtake a refresh. That direction matters for the restore action: of the two kinds of fill, only tab loads end it or select the target cell, and the latest tab load always reaches that point. If the page is deactivated in the middle of a fill, the check stays quiet until the next tab click, which I accept as rare and harmless.

ShowChapter has side effects that suit a tab click and not a silent refresh. The scroll view jumps to the top, the guide dialog may open, and the restore action is ended or continued. A refresh therefore skips the early ResetPosition and leaves once the layout is settled. For the final layout it notes the scroll view's position, calls ResetPosition so the bounds are measured again, moves back by the difference and lets RestrictWithinBounds pull the content in if the list has become shorter.

The guide needs one more precaution. On the daily tab it puts a finger on the first child of the grid, and a refresh could replace that cell or empty the grid before the dialog is dismissed. While the StageClockTowerBattle1 step is unset the check does not refresh at all. Those players still get correct contents on every tab switch, now including stages that have opened since the fetch.

Banners need care as well, because EventStageCell takes its texture from bannerDict. A stage that opens late has no texture there yet. ShowChapter loads the banners for the open stages before any cell is filled, and a refresh takes the same path, so the entry is present in time. Only open stages get a texture, so keeping closed stages in the cache costs no texture memory.

A test should pin down a stage closed at fetch time that appears after its slot opens without a second request, a stage that disappears on expiry, and a same-count swap. It should check that a refresh keeps the scroll offset and clamps it when the list shrinks, and that it neither opens the guide nor ends the restore action. For overlapping loads, a slow event response after a daily click must leave daily cells in the grid and _chapterType on DailyStage. An unchanged set of open stages must cause no refill.

@@ -3,7 +3,9 @@
  * switched by two tabs. A tab click starts LoadChapter, which fetches that chapter from the server
  * only when its cached list is empty. ShowChapter then filters the list by the player's stage
  * timeslots, caches banner textures and resizes the grid to match. It then fills each cell and
- * stacks the cells downward. Banner textures stay in bannerDict until the page is destroyed. After
+ * stacks the cells downward. While the page is on screen a repeating check refills the grid when a
+ * timeslot has opened or closed. Every fill is numbered, and only the latest one may touch the
+ * grid. Banner textures stay in bannerDict until the page is destroyed. After
  * a story page, the tab for the stored chapter id is reopened and the cell of the stored battle's
  * stage is selected; otherwise the restore action is ended.
  */
@@ -49,6 +51,21 @@
     /// OnDestroy.
     /// </summary>
     public Dictionary<string,Texture2D> bannerDict = new Dictionary<string,Texture2D>();// 緩存條幅圖片用
+
+    /// <summary>
+    /// Seconds between two timeslot checks while the page is on screen.
+    /// </summary>
+    private const float TIMESLOT_CHECK_INTERVAL = 5f;
+    /// <summary>
+    /// Ids of the stages in the grid, in cell order.
+    /// </summary>
+    private List<string> _shownStageIds = new List<string>();
+    /// <summary>
+    /// Number of the latest fill started and of the latest one finished. A coroutine that holds an
+    /// older number than _gridSerial has been overtaken and must leave the grid alone.
+    /// </summary>
+    private int _gridSerial = 0;
+    private int _gridDoneSerial = 0;
     
     public override void pageSignature()
     {
@@ -116,6 +133,8 @@
     /// </summary>
     public IEnumerator LoadChapter(ClockTowerChapterType type)
     {
+        int serial = ++_gridSerial;
+
         // Only an empty cache triggers the request, so later tab switches reuse the lists; a
         // chapter whose request returned no stages is requested again on every switch.
         if ((type == ClockTowerChapterType.EventStage && stageEvent.Count <= 0) || (type == ClockTowerChapterType.DailyStage && stageDaily.Count <= 0))
@@ -123,8 +142,12 @@
 
         GA.ClockTab(type);
 
+        // Another tab was chosen during the request; the stages stay cached but are not shown.
+        if (serial != _gridSerial)
+            yield break;
+
         _chapterType = type;// 儲存章節類型
-        yield return StartCoroutine(ShowChapter(type));
+        yield return StartCoroutine(ShowChapter(type, serial, false));
 
     }
 
@@ -165,18 +188,11 @@
             
             if (stages != null)
             {
-                var playerInfo = MainGameController.RunningGame.playerInfo;
+                // Closed stages are cached too, so that they can appear once their timeslot opens;
+                // GetOpenStages leaves them out until then.
                 foreach (JSONNode node in stages)
                 {
-                    var stageObj = new StageObject(node);
-
-                    // Stages with a timeslot that is not current are dropped here; stages with no
-                    // timeslot entry are always kept.
-                    if (!playerInfo.stageTimeslots.ContainsKey(stageObj.StageId)
-                        || playerInfo.stageTimeslots[stageObj.StageId].inTime())
-                    {
-                        stageList.Add(stageObj);
-                    }
+                    stageList.Add(new StageObject(node));
                 }
             }
             
@@ -200,35 +216,22 @@
     /// <summary>
     /// 呈現章節
     /// </summary>
-    IEnumerator ShowChapter(ClockTowerChapterType type)
+    /// <param name="serial">Number this fill took from _gridSerial.</param>
+    /// <param name="isRefresh">True when a timeslot change, not a tab, asked for the fill: the
+    /// scroll position is kept, and the guide and the restore action are left alone.</param>
+    IEnumerator ShowChapter(ClockTowerChapterType type, int serial, bool isRefresh)
     {
         var wait = new WaitForEndOfFrame();
-        var playerInfo = MainGameController.RunningGame.playerInfo;
-        var stageList = new List<StageObject>();
-
-
-        var sourceStage = new List<StageObject>();
-        // sourceStage refers to the cached list itself, so ShowChapter reads whatever CallApi last
-        // stored.
-        if (type == ClockTowerChapterType.EventStage)
-            sourceStage = stageEvent;
-        else
-            sourceStage = stageDaily;
-        
-        foreach (var stageObj in sourceStage)
-        {
-            if (!playerInfo.stageTimeslots.ContainsKey(stageObj.StageId)
-                || playerInfo.stageTimeslots[stageObj.StageId].inTime())
-            {
-               stageList.AddUnqiue(stageObj);
-               
-               var bannerPath = stageObj.BannerFilePath;
-               // Each banner path is loaded once; repeated stages and later calls reuse the cached
-               // texture.
-               if (!string.IsNullOrEmpty(bannerPath) && !bannerDict.ContainsKey(bannerPath))
-               {
-                    bannerDict[bannerPath] = AssetsManager.CreateTextureFromDocumentPath(bannerPath, TextureWrapMode.Clamp, FilterMode.Bilinear);
-               }
+        var stageList = GetOpenStages(type);
+
+        foreach (var stageObj in stageList)
+        {
+            var bannerPath = stageObj.BannerFilePath;
+            // Each banner path is loaded once; repeated stages and later calls reuse the cached
+            // texture.
+            if (!string.IsNullOrEmpty(bannerPath) && !bannerDict.ContainsKey(bannerPath))
+            {
+                bannerDict[bannerPath] = AssetsManager.CreateTextureFromDocumentPath(bannerPath, TextureWrapMode.Clamp, FilterMode.Bilinear);
             }
         }
 
@@ -248,6 +251,10 @@
         }
 
         yield return wait;
+
+        // A later fill has resized the grid for its own list during the wait.
+        if (serial != _gridSerial)
+            yield break;
 
         // Missing cells are instantiated under the grid until its child count equals the filtered
         // list length.
@@ -294,18 +301,41 @@
             }
         }
 
-        scrollView.ResetPosition();
+        _shownStageIds.Clear();
+        foreach (var stageObj in stageList)
+        {
+            _shownStageIds.Add(stageObj.StageId);
+        }
+
+        if (!isRefresh)
+            scrollView.ResetPosition();
 
         // 整理列表
         yield return wait;
+        if (serial != _gridSerial)
+            yield break;
+
         // CELL的高度加上一個格子與上方的距離
         viewMargin.transform.localPosition = new Vector3(0f, 115 + nowY, 0f);
+        var scrollPos = scrollView.transform.localPosition;
         scrollView.ResetPosition();
+        if (isRefresh)
+        {
+            // ResetPosition has measured the new content; go back to where the player was, or to
+            // the nearest valid place when the list has become shorter.
+            scrollView.MoveRelative(scrollPos - scrollView.transform.localPosition);
+            scrollView.RestrictWithinBounds(true);
+        }
         // 如果小於板子上限，則無須移動
         scrollView.enabled = (scrollView.panel.height.CompareTo(nowY) >= 0);
-        // The guide runs while the StageClockTowerBattle1 tutorial step is not set: on the event
-        // tab it points at the daily tab, and on the daily tab it points at the first grid cell.
-        if(!TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.StageClockTowerBattle1).AsBool()){
+        _gridDoneSerial = serial;
+
+        if (isRefresh)
+            yield break;
+
+        // While the guide is pending, on the event tab it points at the daily tab, and on the
+        // daily tab it points at the first grid cell.
+        if(IsGuidePending()){
             if ( _chapterType == ClockTowerChapterType.EventStage)
             {
                 GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["906.1"], GuideDialogPosition.Bottom,()=>{
@@ -342,6 +372,72 @@
 
     }
 
+    /// <summary>
+    /// Cached stages of the chapter whose timeslot is current; stages with no timeslot entry are
+    /// always open.
+    /// </summary>
+    private List<StageObject> GetOpenStages(ClockTowerChapterType type)
+    {
+        var playerInfo = MainGameController.RunningGame.playerInfo;
+        var sourceStage = type == ClockTowerChapterType.EventStage ? stageEvent : stageDaily;
+        var openStages = new List<StageObject>();
+
+        foreach (var stageObj in sourceStage)
+        {
+            if (!playerInfo.stageTimeslots.ContainsKey(stageObj.StageId)
+                || playerInfo.stageTimeslots[stageObj.StageId].inTime())
+            {
+                openStages.AddUnqiue(stageObj);
+            }
+        }
+
+        return openStages;
+    }
+
+    /// <summary>
+    /// The guide runs while the StageClockTowerBattle1 tutorial step is not set.
+    /// </summary>
+    private bool IsGuidePending()
+    {
+        return !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.StageClockTowerBattle1).AsBool();
+    }
+
+    private bool IsGridCurrent()
+    {
+        var openStages = GetOpenStages(_chapterType);
+        if (openStages.Count != _shownStageIds.Count)
+            return false;
+
+        // One stage may close just as another opens, so equal counts are not enough.
+        for (int i = 0; i < openStages.Count; i++)
+        {
+            if (openStages[i].StageId != _shownStageIds[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private void StartTimeslotWatch()
+    {
+        CancelInvoke("CheckTimeslots");
+        InvokeRepeating("CheckTimeslots", 0f, TIMESLOT_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Invoked by name from StartTimeslotWatch.
+    /// </summary>
+    private void CheckTimeslots()
+    {
+        // A running fill is never overtaken from here, and the guide may be pointing at a cell
+        // that has to stay where it is.
+        if (_gridDoneSerial != _gridSerial || IsGuidePending() || !gameObject.activeInHierarchy)
+            return;
+
+        if (!IsGridCurrent())
+            StartCoroutine(ShowChapter(_chapterType, ++_gridSerial, true));
+    }
+
     public void UpdateKeyLabel()
     {
         PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
@@ -370,11 +466,13 @@
         base.didAppear();
         key1.alpha = 1.0f;
         key2.alpha = 1.0f;
+        StartTimeslotWatch();
     }
 
     public override void didDisappear()
     {
         base.didDisappear();
+        CancelInvoke("CheckTimeslots");
         bgLoader.Unload();
         topLoader.Unload();
     }
@@ -382,6 +480,8 @@
     public override void WillBeBack()
     {
         base.WillBeBack();
+        // didDisappear may have stopped the watch.
+        StartTimeslotWatch();
         UpdateKeyLabel();
 
         // Textures are reloaded only if didDisappear has freed them.
